The user data is written out only from LateUpdate, so anything set after the last frame runs is lost. When the app goes to the background, loses focus, quits, or the GameMgr is torn down, there may be no further LateUpdate, and recent coins, tutorial flags and similar values never reach storage. A second GameMgr also discards the already-loaded user data and loads it again, which drops values not yet saved. The data should be flushed at those lifecycle points, and the loaded user data should survive a new GameMgr, as its documentation already promises.

Today GameMgr owns the user data through a static field, udm. Awake assigns it with a fresh UserDataMgr every time it runs, and the only place that writes it out is LateUpdate, which calls udm.Save() once per frame. Many scripts write into this object through GameMgr.GetUDM(): coin totals, tutorial flags, achievement counters, the daily reward count, access token state. All of those values rely on the next LateUpdate to be persisted.

The weakness is that a LateUpdate is not guaranteed after every write. When a mobile app is sent to the background, Unity delivers OnApplicationPause(true), and the OS may then suspend or kill the process without another frame. Anything written in the frame's remaining callbacks, or in another script's pause handler, is probably lost. The same applies to quitting, and to the GameMgr being destroyed. During teardown other behaviours run their OnDestroy or OnDisable and may still record values, and the GameMgr stops receiving LateUpdate at that point.

The second cause is in Awake. The doc comment on GetUDM says the user data stays loaded after the GameMgr is gone, and the field is static for that reason. But Awake replaces it unconditionally with new UserDataMgr(). If a second GameMgr ever boots, for example when the boot scene is loaded again, the existing in-memory data is thrown away and reloaded from storage. Any value written since the last save disappears, and the promise in the comment is false.

Here is an example under the present lines. Suppose a script sets "CurrentCoins" to 120 through GetUDM().SetInt inside its own OnApplicationPause, after GameMgr's LateUpdate has already run for the frame. If the process is killed in the background, the 120 is never written. Now suppose the value is set during teardown of the old scene and a new GameMgr then wakes. Its Awake creates a new UserDataMgr, which probably reads the older stored coin count, and the 120 is overwritten on the next save. With the new lines, the pause, quit and destroy paths each save, and Awake keeps the existing udm, so the 120 survives in both cases.

The fix has two parts. The first makes Awake create the UserDataMgr only when udm is still null. A later GameMgr then keeps the instance that is already loaded. I considered saving the old instance and loading a fresh one, but that adds a disk round trip for no gain and still risks ordering trouble. Keeping the live object matches the documented intent exactly.

The second part adds Unity lifecycle callbacks that flush the data: OnApplicationPause when pauseStatus is true, OnApplicationFocus when hasFocus is false, OnApplicationQuit, and OnDestroy. Resuming or regaining focus changes nothing that needs writing, so those cases do not save. Quitting usually also triggers OnDestroy, so the data may be saved twice in a row. That should be harmless, because LateUpdate already saves every frame, so Save is evidently safe to call repeatedly. I route all of these, and LateUpdate itself, through one private helper so the save logic lives in a single place.

The helper checks that udm is not null before saving. Awake always sets it before any of these callbacks can fire on this object, but OnApplicationFocus is delivered very early, and the check costs nothing. This is not a general null guard added for its own sake. It only keeps the flush paths safe to call in any order. LateUpdate behaves exactly as before: one save per frame.

I am not changing GameMgr.Instance. Awake still assigns it, and I am not clearing it in OnDestroy. Many callers use GameMgr.Instance without a check and would start throwing instead of reaching the managers of the destroyed object. Duplicate-GameMgr handling is a separate question from losing user data. GetUDM keeps its signature and still returns the same static object. Every existing call such as GetUDM().GetInt("TotalCoins", 0) compiles and reads the same value, only now without a reload dropping unsaved writes.

The doc comments need to follow. The class summary says LateUpdate saves the user data. That stays true, but it is no longer the whole story, so I extend it to name the pause, focus-loss, quit and destroy paths and say why they are needed. The GetUDM summary gains a sentence that a later GameMgr reuses the loaded instance, which is now what Awake does.

A test should pin two things. First, after a value is set through GetUDM(), destroying the GameMgr or sending OnApplicationPause(true) leaves the value in storage without another frame running. Second, when a second GameMgr wakes, GetUDM() returns the same object as before, and a value set just before it woke is still readable. A third, smaller check: OnApplicationPause(false) and OnApplicationFocus(true) do not trigger a save, so a save counter or dirty flag stays untouched on resume.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The start of the game, on the boot object. Awake creates the managers, so they exist before
 	/// any other script is enabled; Start enters "loading"; Update drives the game states and the
-	/// screens' transitions; LateUpdate saves the user data.
+	/// screens' transitions; LateUpdate saves the user data. The user data is also saved when the
+	/// application is paused, loses focus or quits, and when the GameMgr is destroyed, because no
+	/// LateUpdate is guaranteed to follow any of those.
 	/// </summary>
 	public class GameMgr : MonoBehaviour
 	{
@@ -32,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// The user data; it stays loaded after the GameMgr is gone.
+		/// The user data; it stays loaded after the GameMgr is gone, and a later GameMgr keeps
+		/// using the same instance instead of loading it again.
 		/// </summary>
 		public static UserDataMgr GetUDM()
 		{
@@ -42,7 +45,12 @@
 		void Awake()
 		{
 			instance = this;
-			udm = new UserDataMgr();
+			// An earlier GameMgr may already have loaded the user data; loading it again would
+			// throw away whatever was set since its last save.
+			if (udm == null)
+			{
+				udm = new UserDataMgr();
+			}
 			dataConstants = Resources.Load<DataConstants>("DataConstants");
 			dataLevelRewards = Resources.Load<DataLevelRewards>("LevelRewards");
 			notifyMgr = new NotifyMgr();
@@ -86,7 +94,7 @@
 
 		void LateUpdate()
 		{
-			udm.Save();
+			SaveUserData();
 		}
 
 		public GameObject GetPlayerGO()
@@ -149,5 +157,44 @@
 		{
 			return GetComponent<ScreenshotTaker>();
 		}
+
+		void OnApplicationPause(bool pauseStatus)
+		{
+			// On mobile the process may be killed in the background, with no frame after this.
+			if (pauseStatus)
+			{
+				SaveUserData();
+			}
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				SaveUserData();
+			}
+		}
+
+		void OnApplicationQuit()
+		{
+			SaveUserData();
+		}
+
+		void OnDestroy()
+		{
+			// Values set by other scripts during teardown come after the last LateUpdate.
+			SaveUserData();
+		}
+
+		/// <summary>
+		/// Writes the user data out, if it has been created.
+		/// </summary>
+		private void SaveUserData()
+		{
+			if (udm != null)
+			{
+				udm.Save();
+			}
+		}
 	}
 }
